The course data parameters can only express a search by one exact distance and one exact course revision date, because each of those fields has a single condition key. Callers should also be able to search a span of distances, or of revision dates, with either end left open, for example every course from 1600 to 2000 or every revision up to a given date. Unless told otherwise, a span has no limits. A span whose lower end lies above its upper end should be refused. The existing parameters must keep their names, types and behaviour.

The builder holds two groups of parameters: the WHERE keys and the column values. For distance there is one key, kyoriKey, bound under the name KYORI_KEY, and for the revision date one key, courseKaishuNengappiKey, bound under COURSE_KAISHU_NENGAPPI_KEY. A parameter carries one value, so a statement can compare each of these columns with one supplied value and no more.

That is enough for fetching a known course, but these are the two fields with a natural order. A distance is a Decimal quantity, and a revision date is something people ask about as "up to this day" or "between these days". KEIBAJO_CODE and TRACK_CODE are codes, where a span means little, so I leave them alone and give only the two ordered fields a lower and an upper end.

There is a workaround: put the lower end in KyoriKey and borrow the column parameter Kyori for the upper end. I reject it. Kyori is the column's own value parameter, and using it as a condition would make it mean two things depending on the statement. It would also make a statement impossible that needs both a column value and a distance span. Separate keys keep the two groups apart, and the _KEY suffix already marks which group a name belongs to.

So I add four parameters: KYORI_FROM_KEY, KYORI_TO_KEY, COURSE_KAISHU_NENGAPPI_FROM_KEY and COURSE_KAISHU_NENGAPPI_TO_KEY. They are created through the same Database.CreateParameter call and prefixed with BindChar like the others. Their types follow the existing key of the same column: Decimal for the distance ends, AnsiString for the date ends. Matching matters because a bound of a different type could force a conversion in the comparison.

Having the parameters alone would leave each caller to settle how an open end is expressed. A fresh parameter whose Value is a plain null is not reliably the same as a database NULL; some providers treat it as a value that was never supplied. I want one answer, so an absent end is always stored as DBNull.Value, and the comments say that a statement must read NULL as no limit at that end.

The setting is done by one method per field that takes both ends together. The reason is that the parameter objects live as long as the builder does, since the properties simply return the stored field. If ends were set one at a time, a search from 1600 to 2000 followed by a search from 1800 upward could leave 2000 behind as a stale upper end. Writing both ends on every call removes that trap.

With today's lines, a caller who wants 1600 to 2000 can set KyoriKey.Value to 1600 and has nowhere proper to put 2000. With the new lines, SetKyoriRange(1600, 2000) leaves 1600 on KyoriFromKey and 2000 on KyoriToKey, while KyoriKey is untouched. SetKyoriRange(1800, null) afterwards leaves 1800 and DBNull.Value, so the old 2000 is gone.

A reversed span deserves a decision too. SetKyoriRange(2400, 1200) would produce a condition no row can satisfy, and an empty result looks just like a genuine absence of courses. I throw ArgumentException instead. The check runs before either Value is assigned, so a refused call leaves the previous ends exactly as they were. Equal ends, such as 1600 and 1600, are accepted and mean that single distance.

For the revision date the ends are strings, because the column's parameters are AnsiString. I compare them with string.CompareOrdinal, so the check does not vary with the culture of the machine. For dates written as year, month and day in fixed width, character order is also date order: "20030101" to "20061231" passes and the reverse is refused. Fixed-width text is probably what this column holds, but I do not validate the format, since nothing here does so for the existing date key either.

An empty string is not treated as an open end; only null is. Folding the two together would guess at what the caller meant, and a string parameter elsewhere in this builder gets no such treatment. An empty upper end with a non-empty lower one fails the order check anyway, so that mistake surfaces at once rather than turning into an unlimited search.

The constructor calls both methods with null ends after SetDbType. That gives a new builder a defined starting state, no limit anywhere, instead of whatever Value the provider puts on a new parameter. Doing it after the types are assigned matters, because some providers derive a type from the value when none has been set, and I want the explicit type in place first.

Callers of the present members should notice nothing. JvdCourseJohoDataParameter adds the builder's parameters to its collection one by one through the named properties, so the four new objects do not slip into existing statements by themselves. It has to add them before a ranged statement can run, and that step, together with the statement text, belongs to separate work.

The header comment counts the keys as four, which stops being true, so it has to be corrected to eight and should mention how the range keys start out and are set. The claims it makes about naming and types can stand, because the new names also end in _KEY and the new types match their columns.

A test should pin the four new names with the bind prefix and their types, and DBNull.Value on all four straight after construction. It should then cover a closed span, each half-open span, a closed span followed by a half-open one to prove nothing stale remains, equal ends, and a reversed span for both fields that throws and leaves the earlier ends in place. One more assertion is worth having: KyoriKey and CourseKaishuNengappiKey keep their own values when a span is set.

@@ -1,6 +1,8 @@
 /*
- * Builds and holds the named, typed database parameters for statements on course data: four
- * WHERE-condition keys and five column-value parameters. The constructor gets each parameter from
+ * Builds and holds the named, typed database parameters for statements on course data: eight
+ * WHERE-condition keys (four single-value keys, and four for the ends of a KYORI or
+ * COURSE_KAISHU_NENGAPPI range) and five column-value parameters. The range keys start out with
+ * no limit and are set in pairs by the Set...Range methods. The constructor gets each parameter from
  * the injected IDatabase, prefixes every name with the base class's BindChar, then assigns a
  * DbType. The read-only properties then hand those same objects to callers, who set values on them
  * before a statement runs. Each key name ends in "_KEY", so it stays distinct from the column
@@ -30,6 +32,9 @@
 			this.CreateParameter();
 			this.SetParameterName();
 			this.SetDbType();
+			// Both ranges start without limits, so the range keys never carry an unset Value.
+			this.SetKyoriRange(null, null);
+			this.SetCourseKaishuNengappiRange(null, null);
 		}
 
 		//--------------------------------------------------------------------
@@ -47,6 +52,13 @@
 		private IDbDataParameter kyoriKey;
 		private IDbDataParameter trackCodeKey;
 		private IDbDataParameter courseKaishuNengappiKey;
+		//----------------------------------------
+		// Where条件 (範囲)
+		//----------------------------------------
+		private IDbDataParameter kyoriFromKey;
+		private IDbDataParameter kyoriToKey;
+		private IDbDataParameter courseKaishuNengappiFromKey;
+		private IDbDataParameter courseKaishuNengappiToKey;
 		//----------------------------------------
 		// SQLパラメータ
 		//----------------------------------------
@@ -75,6 +87,10 @@
 			this.kyoriKey = this.Database.CreateParameter();
 			this.trackCodeKey = this.Database.CreateParameter();
 			this.courseKaishuNengappiKey = this.Database.CreateParameter();
+			this.kyoriFromKey = this.Database.CreateParameter();
+			this.kyoriToKey = this.Database.CreateParameter();
+			this.courseKaishuNengappiFromKey = this.Database.CreateParameter();
+			this.courseKaishuNengappiToKey = this.Database.CreateParameter();
 			this.keibajoCode = this.Database.CreateParameter();
 			this.kyori = this.Database.CreateParameter();
 			this.trackCode = this.Database.CreateParameter();
@@ -93,6 +109,11 @@
 			this.kyoriKey.ParameterName = this.BindChar + "KYORI_KEY";
 			this.trackCodeKey.ParameterName = this.BindChar + "TRACK_CODE_KEY";
 			this.courseKaishuNengappiKey.ParameterName = this.BindChar + "COURSE_KAISHU_NENGAPPI_KEY";
+			// FROM is the lower end and TO the upper end; both are meant to be inclusive.
+			this.kyoriFromKey.ParameterName = this.BindChar + "KYORI_FROM_KEY";
+			this.kyoriToKey.ParameterName = this.BindChar + "KYORI_TO_KEY";
+			this.courseKaishuNengappiFromKey.ParameterName = this.BindChar + "COURSE_KAISHU_NENGAPPI_FROM_KEY";
+			this.courseKaishuNengappiToKey.ParameterName = this.BindChar + "COURSE_KAISHU_NENGAPPI_TO_KEY";
 			this.keibajoCode.ParameterName = this.BindChar + "KEIBAJO_CODE";
 			this.kyori.ParameterName = this.BindChar + "KYORI";
 			this.trackCode.ParameterName = this.BindChar + "TRACK_CODE";
@@ -111,6 +132,11 @@
 			this.kyoriKey.DbType = DbType.Decimal;
 			this.trackCodeKey.DbType = DbType.String;
 			this.courseKaishuNengappiKey.DbType = DbType.AnsiString;
+			// The range keys take the type of the column they are compared with.
+			this.kyoriFromKey.DbType = DbType.Decimal;
+			this.kyoriToKey.DbType = DbType.Decimal;
+			this.courseKaishuNengappiFromKey.DbType = DbType.AnsiString;
+			this.courseKaishuNengappiToKey.DbType = DbType.AnsiString;
 			this.keibajoCode.DbType = DbType.String;
 			this.kyori.DbType = DbType.Decimal;
 			this.trackCode.DbType = DbType.String;
@@ -136,6 +162,15 @@
 		public IDbDataParameter TrackCodeKey { get { return this.trackCodeKey; } }
 		public IDbDataParameter CourseKaishuNengappiKey { get { return this.courseKaishuNengappiKey; } }
 		//----------------------------------------
+		// WHERE条件 (範囲)
+		//----------------------------------------
+		// DBNull.Value in a range key means no limit at that end, so the statement text has to
+		// treat NULL that way.
+		public IDbDataParameter KyoriFromKey { get { return this.kyoriFromKey; } }
+		public IDbDataParameter KyoriToKey { get { return this.kyoriToKey; } }
+		public IDbDataParameter CourseKaishuNengappiFromKey { get { return this.courseKaishuNengappiFromKey; } }
+		public IDbDataParameter CourseKaishuNengappiToKey { get { return this.courseKaishuNengappiToKey; } }
+		//----------------------------------------
 		// SELECT文
 		//----------------------------------------
 		public IDbDataParameter KeibajoCode { get { return this.keibajoCode; } }
@@ -144,5 +179,51 @@
 		public IDbDataParameter CourseKaishuNengappi { get { return this.courseKaishuNengappi; } }
 		public IDbDataParameter CourseSetsumei { get { return this.courseSetsumei; } }
 		#endregion
+
+		//--------------------------------------------------------------------
+		// 範囲条件
+		//--------------------------------------------------------------------
+		#region 範囲条件
+
+		/// <summary>
+		/// KYORIの範囲条件を設定する
+		/// </summary>
+		/// <param name="lower">下限 (nullの場合は下限なし)</param>
+		/// <param name="upper">上限 (nullの場合は上限なし)</param>
+		public void SetKyoriRange(decimal? lower, decimal? upper)
+		{
+			if (lower.HasValue && upper.HasValue && lower.Value > upper.Value)
+			{
+				throw new ArgumentException("KYORIの下限が上限を超えています。", "lower");
+			}
+			// Both ends are always written, so no end of an earlier range is left behind.
+			this.kyoriFromKey.Value = ToRangeValue(lower);
+			this.kyoriToKey.Value = ToRangeValue(upper);
+		}
+
+		/// <summary>
+		/// COURSE_KAISHU_NENGAPPIの範囲条件を設定する
+		/// </summary>
+		/// <param name="lower">下限 (nullの場合は下限なし)</param>
+		/// <param name="upper">上限 (nullの場合は上限なし)</param>
+		public void SetCourseKaishuNengappiRange(string lower, string upper)
+		{
+			// The column is text, so the ends are compared character by character.
+			if (lower != null && upper != null && string.CompareOrdinal(lower, upper) > 0)
+			{
+				throw new ArgumentException("COURSE_KAISHU_NENGAPPIの下限が上限を超えています。", "lower");
+			}
+			this.courseKaishuNengappiFromKey.Value = ToRangeValue(lower);
+			this.courseKaishuNengappiToKey.Value = ToRangeValue(upper);
+		}
+
+		/// <summary>
+		/// 範囲の端をParameterの値に変換する (nullはDBNull.Valueになる)
+		/// </summary>
+		private static object ToRangeValue(object limit)
+		{
+			return limit ?? DBNull.Value;
+		}
+		#endregion
 	}
 }
